Dragging entries out of the clipboard list is too eager. The slightest movement during an ordinary click on an entry starts a drag, and once a drag has ended the list stays ready to start another without a new press, so cancelling with Esc while still holding the button can begin the drag again. Only a left press on an entry, followed by movement beyond the normal system drag distance, should start a drag, and each press should give one drag at most. With no text to carry, no drag should start. The dragged text itself must stay as it is.

The drag gesture in this view rests on one boolean, `_canClipboardListDragDrop`. A press in `ClipboardList_PreviewMouseDown` first sets it to false, then sets it to true if the press is not a repeated click and lands inside a `ListViewItem`. `ClipboardList_PreviewMouseMove` returns early when it is false, and otherwise starts a drag as soon as it sees the left button down and a non-null source. `MyListView_PreviewMouseUp` sets it back to false. That leaves two distinct faults, both of which come from how little the boolean remembers.

The first fault is that nothing measures movement. The condition before the drag is `e.LeftButton==MouseButtonState.Pressed&&e.Source!=null`, which says the button is down but not how far the pointer has travelled. Any move event after an armed press is enough, and a hand on a mouse rarely holds perfectly still during a click. A click meant to select an entry can therefore turn into a drag, and `DoDragDrop` then takes over the mouse.

The second fault is that the flag survives the drag it started. `DoDragDrop` is called with the flag still true, and nothing after it clears the flag. The call blocks until the drop finishes, and the drag loop consumes the button release that ends it, so I cannot count on `MyListView_PreviewMouseUp` to run for that release. The existing comment even says that the handler builds the string again on each move while the drag stays armed.

Take a press at (50,20) relative to the list, followed by a move to (51,20) with one entry "a" selected. Today the flag is true and the button is down, so the handler builds "a" and calls `DoDragDrop` after one unit of movement. With a system drag distance of 4 on each axis, which is the usual Windows value, the new check compares 1 and 0 against 4, finds neither larger, and leaves the press armed without dragging. If the pointer goes on to (56,20), the horizontal distance is 6, the check passes and the drag starts with the same text "a".

Now take the cancelled drag. The user presses an entry, drags, and hits Esc with the button still held. Today `DoDragDrop` returns, the flag is still true, and the next move with the button down starts the whole drag again, so cancelling barely works. After the change the press is cleared before `DoDragDrop` is called, so that next move finds nothing armed and returns. A fresh press is needed for a fresh drag, which is what people expect from other Windows lists.

To measure distance I need the point of the press, and I would rather not keep that point beside the boolean, where the two could disagree. A nullable `Point` replaces the boolean: null means no press is armed, and a value means a press is armed and landed there. Arming stores `e.GetPosition(ClipboardList)`, and the move handler asks for its position against the same element, so both points share one coordinate space. Every place that used to set false now sets null.

For the threshold I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` rather than a number of my own. They follow the user's Windows settings, and WPF expresses them in the same device-independent units as mouse positions. The comparison is strictly greater on either axis: a move of exactly the system distance still belongs to the click, and a purely vertical or purely horizontal drag works once it is long enough. Taking absolute values means the direction does not matter.

A cheaper alternative would be to set the flag to false right after `DoDragDrop` returns. That would stop repeated drags when the call returns normally, but it leaves the flag true throughout the blocking call and also if the call throws, and it does nothing about the slightest movement. Clearing before the call covers the exceptional case too, with no `finally` block. I also considered a timer or a delay before a drag may start, but distance is the platform's own convention and needs no extra state.

There is one more way for an armed press to go stale: the release may happen where the list never sees it. A move that arrives with the left button up is proof that the press is over, so the move handler clears the start point in that case before testing it. Today such a move skips the drag but leaves the flag true, so a later press begun elsewhere and carried over the list could start a drag of the old selection. After the change the first move over the list with the button up cleans that up.

The press handler also arms for any mouse button, because it tests only `ClickCount` and the container. Since the drag depends on the left button, I make the early return cover other buttons as well, by checking `ChangedButton`. It matters when the left button is held and another one is pressed over an entry: today that second press arms the list, whereas afterwards it disarms and leaves it disarmed. The ordinary left press on an entry is unaffected, and so is the rule that a double click does not arm.

An empty selection needs a decision too. If nothing is selected at the time of the move, or every selected entry has empty content, the joined string is `String.Empty` and today the list starts a drag carrying that empty string. That offers other programs a drop with nothing in it, so I return before `DoDragDrop` instead. The press has been used up by then, which is fine: the user pressed and moved, and there was no text to carry.

The text must not change for anyone who drops it elsewhere. The loop that joins contents moves as it stands into `GetSelectedContents`, with the same "\n" separator, the same order of `SelectedClipboardsInList`, and the same special case while the accumulated text is still empty. Entries "a" and "b" give "a\nb" before and after. Moving it leaves the move handler to deal only with the gesture, and the text is built once for each drag. The allowed effects stay copy and move.

One consequence deserves attention. Because the drag now starts a little later, the pointer may cross into a neighbouring entry before the threshold is reached, and the list control may change its selection in the meantime. The drag carries whatever is selected when it starts, which is the rule today as well, so I accept that rather than take a snapshot at the press, when the selection has probably not caught up yet. It is worth checking by hand with a press near an entry's edge. The file's opening summary describes the old gesture, so it has to change along with the code. The program creates this view through its parameterless constructor when it fills the phone's controls, and nothing here needs that to change.

A test should pin down the gesture rather than the drawing. A move below the system distance starts no drag, a move beyond it on either axis starts exactly one, and further moves with the button still down after a cancelled drag start none until a new left press on an entry. Beyond that, a press with another button never arms, an empty selection never reaches `DoDragDrop`, and two selected entries still arrive joined by one newline. Since `DoDragDrop` blocks and needs real mouse input, these probably have to be driven through UI automation or checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Hosts the clipboard list, an import box and a clear button, bound to a ClipboardViewModel
  * created in the constructor. A messenger notification switches between the list and an empty
- * placeholder. Mouse preview handlers arm drag-and-drop only when a single press lands on a list
- * item and disarm it on release, so a move with the left button down drags the selected contents
- * joined by newlines. Other handlers copy item text to the system clipboard, delete selected
- * items, clear everything after a Yes answer and send typed text to the phone.
+ * placeholder. Mouse preview handlers arm drag-and-drop only when a single left press lands on a
+ * list item. Once the pointer has moved past the system drag distance, the press is used up and
+ * the selected contents, joined by newlines, are dragged once; a release disarms it as well.
+ * Other handlers copy item text to the system clipboard, delete selected items, clear everything
+ * after a Yes answer and send typed text to the phone.
  */
 using System;
 using System.Windows;
@@ -57,10 +58,10 @@
          }
         private void ClipboardList_PreviewMouseDown(object sender,MouseButtonEventArgs e)
         {
-            // Every press first disarms dragging, so double clicks and presses outside items leave
-            // it off.
-            _canClipboardListDragDrop=false;
-            if(e.ClickCount>1)
+            // Every press first disarms dragging, so double clicks, presses of other buttons and
+            // presses outside items leave it off.
+            _clipboardListDragStart=null;
+            if(e.ClickCount>1||e.ChangedButton!=MouseButton.Left)
             {
                 return;
              }
@@ -68,14 +69,23 @@
             // that are not inside any item give no ListViewItem and do not arm the drag.
             if(sender is System.Windows.Controls.ListView&&System.Windows.Controls.ItemsControl.ContainerFromElement(sender as System.Windows.Controls.ListView,e.OriginalSource as DependencyObject) is System.Windows.Controls.ListViewItem)
             {
-                _canClipboardListDragDrop=true;
-             }
-         }
-        bool _canClipboardListDragDrop = false;
+                // Measured against the list itself, as the move handler does.
+                _clipboardListDragStart=e.GetPosition(ClipboardList);
+             }
+         }
+        // Where the left press that may become a drag landed, relative to ClipboardList; null while
+        // no press is armed.
+        private Point? _clipboardListDragStart = null;
 
         private void ClipboardList_PreviewMouseMove(object sender,MouseEventArgs e)
         {
-            if(!_canClipboardListDragDrop)
+            // A move with the left button up means the press is over, even when its release never
+            // reached the list.
+            if(e.LeftButton!=MouseButtonState.Pressed)
+            {
+                _clipboardListDragStart=null;
+             }
+            if(_clipboardListDragStart==null)
             {
                 return;
              }
@@ -85,30 +95,56 @@
             {
                 return;
              }
-            if(e.LeftButton==MouseButtonState.Pressed&&e.Source!=null)
-            {
-                String tansmitString = String.Empty;
-                // Contents are joined with "\n" in the order of SelectedClipboardsInList; for
-                // example, items "a" and "b" give "a\nb".
-                foreach(SFClipboardShowModel item in _clipboardViewModel.SelectedClipboardsInList)
-                {
-                    if(tansmitString==String.Empty)
-                    {
-                        tansmitString+=item.Content;
-                     }
-                    else
-                    {
-                        tansmitString=tansmitString+"\n"+item.Content;
-                     }
-                 }
-                // DoDragDrop blocks until the drop finishes, and the handler builds the string
-                // again on each move while the drag stays armed.
+            if(e.Source!=null&&IsPastDragDistance(_clipboardListDragStart.Value,e.GetPosition(ClipboardList)))
+            {
+                // The press is used up before the drag starts: DoDragDrop blocks until the drop
+                // finishes or is cancelled and consumes the release, so PreviewMouseUp can't be
+                // relied on to disarm.
+                _clipboardListDragStart=null;
+                String tansmitString = GetSelectedContents();
+                // Nothing selected, or only empty contents, leaves nothing to drop.
+                if(tansmitString==String.Empty)
+                {
+                    return;
+                 }
                 DragDrop.DoDragDrop(this.ClipboardList,tansmitString,DragDropEffects.Copy|DragDropEffects.Move);
              }
          }
+        /// <summary>
+        /// Tells whether the pointer is further from the press than the system drag distance on
+        /// either axis; smaller movements still belong to a click.
+        /// </summary>
+        private static bool IsPastDragDistance(Point start,Point current)
+        {
+            Vector moved = current-start;
+            return Math.Abs(moved.X)>SystemParameters.MinimumHorizontalDragDistance
+                ||Math.Abs(moved.Y)>SystemParameters.MinimumVerticalDragDistance;
+         }
+
+        /// <summary>
+        /// Contents are joined with "\n" in the order of SelectedClipboardsInList; for example,
+        /// items "a" and "b" give "a\nb".
+        /// </summary>
+        private String GetSelectedContents()
+        {
+            String tansmitString = String.Empty;
+            foreach(SFClipboardShowModel item in _clipboardViewModel.SelectedClipboardsInList)
+            {
+                if(tansmitString==String.Empty)
+                {
+                    tansmitString+=item.Content;
+                 }
+                else
+                {
+                    tansmitString=tansmitString+"\n"+item.Content;
+                 }
+             }
+            return tansmitString;
+         }
+
         private void MyListView_PreviewMouseUp(object sender,MouseButtonEventArgs e)
         {
-            _canClipboardListDragDrop=false;
+            _clipboardListDragStart=null;
          }
         #endregion Ctors
 
